A request gets one chance today. The session sends one datagram and waits up to Timeout for a reply. If that datagram or its reply is lost on the way, SyncRequest throws and asynchronous requests report socketErr, even though the agent is up. UDP loses datagrams, and agents on busy or lossy links are often reached only on a second try. Callers should be able to set how many times a timed-out request is sent again before it counts as failed. The default must keep today's single-send behaviour.

Both request paths follow the same pattern. SyncRequest and RunAsyncQuery each open a fresh UDP socket and set SO_RCVTIMEO from this.timeout when it is above zero. Each then resolves the target, calls SendTo once, logs the request and calls ReceiveFrom once into a 16384-byte buffer. The received bytes are copied into an array of the exact length and decoded. When no datagram arrives inside the timeout, ReceiveFrom throws a SocketException. SyncRequest wraps it into a plain Exception with " In SnmpRequest!" appended. RunAsyncQuery's catch turns it into SnmpErrorStatus.socketErr for the Processes handlers. Nothing in either path sends the request again, so a single lost datagram in either direction fails the whole request.

The cause is that sending and receiving are written inline, twice, as straight-line code with no loop around them. The only knob is Timeout, and raising it does not help: a request or reply that was dropped never arrives, however long the socket waits.

I want a Retries setting, shaped like Timeout. It should be an int property whose negative values are clamped to 0, with 0 as the default so every current caller keeps sending exactly once. When a receive times out and resends remain, the same encoded bytes go out again on the same socket and the wait starts over.

Because the send, log and receive steps are duplicated in both methods, I am moving them into one private helper instead of writing the loop twice. The helper takes the socket, the encoded bytes, the remote endpoint, the redist endpoint by ref, and the caller's log heading, and returns the trimmed datagram. The heading is "SyncRequest" or "AsyncRequest", so the log texts stay exactly "SyncRequest Request:\r\n" and "AsyncRequest Request:\r\n". Each send is logged under that heading, so a resend shows up in the log as a second request entry. The response logging and the decoding stay where they are in each method, because they are not part of the retry.

Only a timeout should lead to a resend. I compare the SocketException's SocketErrorCode with SocketError.TimedOut. I also accept WouldBlock, which some runtimes probably report for an expired receive timeout. That is safe here because the socket is blocking, so WouldBlock has no other meaning. Any other socket error is rethrown at once, for example a connection reset caused by an ICMP port-unreachable. Resending into a port that is known to be closed gains nothing. When the last allowed attempt also times out, the helper rethrows with a bare throw. SyncRequest therefore still sees the same SocketException and produces the same message with " In SnmpRequest!" appended, and RunAsyncQuery still reports socketErr. Only the amount of waiting before that point changes.

Resending the same bytes matters. SnmpPdu.Encoding is called once per request, before the loop in SyncRequest and inside the try in RunAsyncQuery, and that stays as it is. Every attempt therefore carries the same request id. A late reply to the first send that arrives after the second send is a valid answer to the request. Taking whichever datagram arrives first stays correct, which is what the comment on redist already says. A reply that arrives after the decode hits a socket that the finally block has already closed, which is harmless.

Example one: Timeout 300, Retries 2, and an agent that drops the first datagram and answers the second. Today ReceiveFrom times out after about 300 ms. SyncRequest throws the timeout message plus " In SnmpRequest!", and the async path hands socketErr and an undecoded r2 to the handlers. With the new lines the first receive times out, the request goes out again and is logged a second time, and the reply is decoded. The caller gets the PDU, or the handlers get the agent's own ErrorStatus.

Example two: the same settings, but nothing is listening. Today the request fails after about 300 ms. With the new lines it is sent three times and fails after roughly 900 ms with the same message or status as before. With Retries at its default of 0, both examples behave exactly as they do now: one send, one wait and the same failure.

There is one edge case. When Timeout is 0, the socket option is never set and ReceiveFrom blocks without limit, so a timeout never fires and no resend can happen. I am noting this on the timeout field comment and on the Retries property rather than inventing a separate default wait. The worst-case duration of a request becomes about (Retries + 1) * Timeout milliseconds, and I am documenting that on the property. This also means AsyncPendingCount stays above zero for longer, because each pool thread waits through its resends before MyCallBack decrements the count. Callers that spin on the count with a deadline need to allow for that, but only when they raise Retries.

The retry count is read once into a local at the start of each request. This matches the header comment, which says settings are read when each request runs. A change to Retries while asynchronous requests are in flight affects later requests, not ones already waiting. I am updating that header sentence to mention retries. I am also updating the comment in RunAsyncQuery's catch, which lists timeout among the socketErr causes, so that it says a timeout after the last resend. The per-attempt timeouts are now absorbed inside the helper.

I am keeping the retry inside the existing per-call socket instead of opening a new socket per attempt. The bound local port then stays the same across attempts, so a reply to an earlier send still reaches the socket that is listening. A fresh socket would drop exactly the late replies that make retrying worthwhile.

I am not changing the public signatures. SyncRequest, AsyncRequest, Processes, Timeout, IsLogging, LogFileName and AsyncPendingCount all stay as they are. The example program's SyncRequest call and the existing tests keep today's behaviour, because they never set Retries. Those tests set Timeout to 300 and wait up to 5000 ms for AsyncPendingCount to reach 0, which remains true at the default.

A test should pin down three things. First, a fake agent that ignores its first datagram and answers the second yields a decoded reply when Retries is 1, and the agent sees exactly two datagrams. Second, with Retries at 0 the same agent produces socketErr after a single datagram. Third, an unheard target with Timeout 300 and Retries 2 takes at least about 900 ms to report socketErr and then brings AsyncPendingCount back to 0. A negative assignment to Retries should read back as 0.

@@ -3,8 +3,9 @@
  * or on a delegate pool thread. SyncRequest encodes, sends from a fresh socket, receives, decodes
  * into a new SnmpPdu and returns it; RunAsyncQuery does the same but hands the result and a status
  * to the Processes handlers. AsyncRequest starts RunAsyncQuery with BeginInvoke and MyCallBack
- * ends it, with asyncpendingcount counting calls in between. Timeout and logging settings are read
- * when each request runs.
+ * ends it, with asyncpendingcount counting calls in between. A request whose receive times out is
+ * sent again up to Retries times before it fails. Timeout, retry and logging settings are read when
+ * each request runs.
  */
 using System;
 using System.Net;
@@ -37,9 +38,14 @@
 		private AsyncProcesses processes;
 		/// <summary>
 		/// Receive timeout in milliseconds; at 0 the socket option is not set and ReceiveFrom waits
-		/// without limit.
+		/// without limit, so no request is ever resent.
 		/// </summary>
 		private int timeout;
+		/// <summary>
+		/// Number of times a request is sent again after its receive times out; at 0 each request
+		/// is sent once.
+		/// </summary>
+		private int retries;
 		/// <summary>
 		/// Number of AsyncRequest calls whose callback has not yet run; changed only through
 		/// Interlocked.
@@ -61,6 +67,7 @@
 		public SnmpSession()
 		{
 			this.timeout = 5000;
+			this.retries = 0;
 			this.asyncpendingcount = 0;
             this.aquery = new AsyncQuery(RunAsyncQuery);
 			this.debug = false;
@@ -126,22 +133,7 @@
 				// Filled by ReceiveFrom with the sender of whichever datagram arrives first; that
 				// datagram is decoded as the reply.
 				EndPoint redist = new IPEndPoint(IPAddress.Any,0);
-				newsock.SendTo (r, remote);
-				string logstr;
-				if (IsLogging)
-				{
-					Logfile.FileName = LogFileName;
-					logstr = Logfile.PrepareString(r);
-					logstr = "SyncRequest Request:\r\n" + logstr;
-					Logfile.Writelog(logstr);
-				}			
-				byte []buf1 = new byte[16384];
-				int r3 = newsock.ReceiveFrom (buf1, ref redist);
-
-				// Copying only r3 bytes gives Decoding an array of the datagram's exact length,
-				// for example 48 bytes for a 48-byte reply.
-				byte []buf = new byte[r3];
-				Array.Copy(buf1, 0, buf, 0, r3);
+				byte []buf = SendAndReceive(newsock, r, remote, ref redist, "SyncRequest");
 				if (IsLogging)
 				{
 					Logfile.FileName = LogFileName;
@@ -163,6 +155,53 @@
 			{
 				if (newsock != null) newsock.Close();
 			}
+		}
+
+		/// <summary>
+		/// Sends the encoded request to remote and waits for one datagram, sending the same bytes
+		/// again each time the receive times out until Retries resends are used up. Every send is
+		/// logged under the caller's heading. The last timeout and any other socket failure are
+		/// thrown unchanged.
+		/// </summary>
+		private byte[] SendAndReceive(Socket sock, byte[] r, EndPoint remote, ref EndPoint redist, string caller)
+		{
+			int retriesleft = this.retries;
+			byte []buf1 = new byte[16384];
+			int r3;
+			while (true)
+			{
+				// The same bytes, and so the same request id, go out on every attempt, so a late
+				// reply to an earlier send is still a valid answer.
+				sock.SendTo (r, remote);
+				if (IsLogging)
+				{
+					Logfile.FileName = LogFileName;
+					string logstr = Logfile.PrepareString(r);
+					logstr = caller + " Request:\r\n" + logstr;
+					Logfile.Writelog(logstr);
+				}
+				try
+				{
+					r3 = sock.ReceiveFrom (buf1, ref redist);
+					break;
+				}
+				catch (SocketException se)
+				{
+					// Only an expired receive timeout earns a resend; the socket is blocking, so
+					// WouldBlock can only mean the same thing here.
+					bool timedout = se.SocketErrorCode == SocketError.TimedOut
+						|| se.SocketErrorCode == SocketError.WouldBlock;
+					if (!timedout || retriesleft <= 0)
+						throw;
+					retriesleft--;
+				}
+			}
+
+			// Copying only r3 bytes gives Decoding an array of the datagram's exact length,
+			// for example 48 bytes for a 48-byte reply.
+			byte []buf = new byte[r3];
+			Array.Copy(buf1, 0, buf, 0, r3);
+			return buf;
 		}
 
 		public void AsyncRequest(string remoteipaddress, SnmpPdu r1)
@@ -255,21 +294,8 @@
 
 					byte[] r = r1.Encoding();
 			
-					//Send using first Socket
-					newsock.SendTo (r, remote);
-					string logstr;
-					if (IsLogging)
-					{
-						Logfile.FileName = LogFileName;
-						logstr = Logfile.PrepareString(r);
-						logstr = "AsyncRequest Request:\r\n" + logstr;
-						Logfile.Writelog(logstr);
-					}	
-					
-					byte []buf1 = new byte[16384];
-					int r3 = newsock.ReceiveFrom (buf1, ref redist);
-					byte []buf = new byte[r3];
-					Array.Copy(buf1, 0, buf, 0, r3);
+					//Send using first Socket, resending on timeout
+					byte []buf = SendAndReceive(newsock, r, remote, ref redist, "AsyncRequest");
 					if (IsLogging)
 					{
 						Logfile.FileName = LogFileName;
@@ -284,8 +310,8 @@
 				} 
 				catch(Exception e) 
 				{
-					// Every other failure, including resolution, timeout and decoding errors, is
-					// reported as socketErr with r2 holding whatever was decoded.
+					// Every other failure, including resolution, decoding errors and a timeout after
+					// the last resend, is reported as socketErr with r2 holding whatever was decoded.
 					if (e.Message.Equals("Version1 does not support this type of PDU"))
 						status = SnmpErrorStatus.versionIncompatible;
 					else status = SnmpErrorStatus.socketErr;
@@ -317,6 +343,23 @@
 					this.timeout = value;
 			}
 		}
+		/// <summary>
+		/// Number of times a request is sent again when no reply arrives within Timeout; 0, the
+		/// default, sends each request once. A request can take up to (Retries + 1) * Timeout
+		/// milliseconds before it fails. With Timeout at 0 no resend happens.
+		/// </summary>
+		public int Retries
+		{
+			get{return this.retries;}
+			set 
+			{
+				// Negative values are stored as 0, like Timeout.
+				if (value < 0)
+					this.retries = 0;
+				else
+					this.retries = value;
+			}
+		}
 		public bool IsLogging
 		{
 			get{return this.debug;}
